When a payroll declaration is saved, the same stored group or data item can be deleted more than once. A group taken out of the tree is queued for deletion and can then be deleted again as a stale leftover. It is also queued when the group that contained it is already going. Leftovers stored deeper below a deleted group are deleted individually, although that group takes them along. We want each stored instance deleted once, through its topmost deleted group. Genuinely stale instances must still go, in the same order as today.

The save works with two sources of deletions. One is `groupesToDelete`, the queue of groups that the tree walk or the removed-groups step decides to drop. The other is what remains in the cached lists after the walk, which `_supprimeGroupesRubriqueCached` treats as stale. The rule that should tie them together is already stated above that method: only the topmost stale instance of each branch is removed explicitly. The present check does not quite deliver it.

The check lives in `_parentReadyToDelete`. It takes the parent id of a leftover and answers true if that id is in `groupesToDelete` or still among the leftover groups. It looks exactly one level up, and it never asks about the leftover itself. Each of those limits opens a hole.

The first hole is about the leftover itself. A group that was taken out of the tree is no longer walked, so its cached entry probably stays in the cached list, while `_prepareSuppressionGroupesSupprimes` puts the group in `groupesToDelete`. Callers hand that same list to the cleanup right afterwards. Say the group has id G and its parent P is kept. The cleanup asks about P, finds it neither queued nor stale, and calls `DeleteDSNGroupeAncetre` for G, which is already queued.

The second hole is about depth. When a group is deletable, the walk puts only that group in `groupesToDelete`, and the comment in `_prepareSauvegardeRubriqueGroupe` says that a group leaves the cache in both branches. Take a queued group A with a child B that is also empty and stored. B is out of the cache, and its own deletion is not passed on, since A covers it. A leftover item X whose `IdParent` is B then finds B in neither list, so `DeleteDSNRubrique` runs for X even though A takes it along.

The third hole sits earlier, in the loop that claims removed groups. It climbs from the former parent to `rubriqueGroupe` and adds the removed group to the queue as soon as it gets there. If removing that group is precisely what made its former parent empty, the parent may already be queued, and then both end up in `groupesToDelete`, one inside the other.

For the first two holes I want the cleanup to know the full set of group ids that leave with the queue. The queued groups still hold their children in the tree, so I can walk down from each one and collect the ids. `_ajouteIdsGroupeEtDescendants` does that, reading children through the same `EnfantsDuplicationOuSauvegarde` list with the same cast as the preparation walk. It records a group's id only when `InstanceId` has a value, but it descends in any case.

An alternative is to have the preparation pass down the deletions it currently drops for a deleted group. That would put nested groups into `groupesToDelete`, which is the very thing I want to avoid, or it would need another list through several signatures that other parts of the class use. Removing cached entries inside `_prepareSuppressionGroupesSupprimes` is also possible, but that method does not receive the cached lists, and its caller would have to change. Working it out in the cleanup keeps both signatures as they are.

The cleanup then needs two sets, and the difference between them matters. `idsGroupesSupprimes` holds what leaves with the queue. `idsParentsSupprimes` starts as a copy and gains the ids of all leftover groups. The parent test uses the larger set. The test on the leftover's own id must use the smaller one: every leftover group is in the larger set by construction, so testing its own id there would skip every stale group and delete none of them.

Replaying the examples with the new lines: G is in `idsGroupesSupprimes`, so the group loop skips it and only the queued deletion remains. For X, the walk from A records A and B, the parent test finds B, and X is skipped. A leftover group S under a kept parent P, with a leftover child T, behaves as it does now: P is in neither set and S is not queued, so S is deleted, while T is skipped because S is in the larger set.

For the third hole I keep the climb exactly as it is and note on the way whether any group met is already in `groupesToDelete`. `rubriqueGroupe` itself counts too, so the test comes before the comparison that ends the climb. When the climb reaches `rubriqueGroupe`, the removed group always leaves the shared list, because it has been dealt with, but it is queued only if no such ancestor was met. With B removed from A and A already queued, the queue holds A and B today and only A afterwards. The source check still comes first, so a broken chain still leaves the group unclaimed.

All of this rests on the deletion of a group reaching everything stored below it. The current code already relies on that: it skips leftovers whose direct parent is queued, and the removed-groups step drops any group whose ancestor was removed too. I extend the same assumption to deeper levels and do not introduce a new one. It is still worth confirming that a queued group's deletion works from the stored hierarchy and not only from the children held in memory.

The order of calls deserves a check as well. The ancestor test only helps if the tree walk fills `groupesToDelete` before the removed groups are claimed, which is probably the case. If it were the other way round, the result would be the same as today, not worse. Likewise, if the queued groups had lost their children before the cleanup runs, the walk would find only the groups themselves and the deeper leftovers would be handled as they are now.

Some behaviour stays deliberately put. Leftovers without an instance id or without a parent id are still skipped, data items are still handled before groups, and each loop follows the order of its cached list. Null lists are still accepted. The repeated `Find` over both lists for every leftover gives way to set lookups, which is pleasant on large establishments but is not the reason for the work. `_parentReadyToDelete` has no role left once the sets exist, so it goes.

Tests should pin down the deletions that are requested, not just the final state, since a repeated deletion may be invisible in the data. The useful cases are a removed group under a kept parent, deleted once; a removed group whose former parent is queued, with only the parent in the queue and the shared list emptied; and a leftover item two levels below a queued group, with no deletion of its own. A stale group with a stale child under a kept parent should give exactly one explicit deletion, to guard against mixing up the two sets.

@@ -4,7 +4,9 @@
  * The save-preparation methods walk the tree depth-first and fill shared lists of groups and items
  * to save or delete. `_estSourceASauver` decides which children share their parent's source. As
  * each walked instance is handled it is removed from the cached lists, so whatever is left is
- * stale and is deleted by `_supprimeGroupesRubriqueCached`. The establishment root is saved
+ * stale or was taken out of the tree. `_supprimeGroupesRubriqueCached` deletes what is left,
+ * except the instances that already go with a queued group, so that a stored instance is deleted
+ * once, through its topmost deleted group. The establishment root is saved
  * together with its Ops payments inside one transaction, and establishment-level Ops payments are
  * updated for one employee.
  */
@@ -397,7 +399,9 @@
                 }
             }
             // The group is removed from the cache in both branches. A deleted group is therefore
-            // not deleted a second time by the stale-instance cleanup.
+            // not deleted a second time by the stale-instance cleanup. A stale instance stored
+            // below it no longer finds its parent in the cache, which is why the cleanup also
+            // looks for deleted parents in the tree (see `_ajouteIdsGroupeEtDescendants`).
             if (groupesEnfantsCached != null)
             {
                 if (rubriqueGroupe.InstanceId.HasValue)
@@ -416,7 +420,8 @@
         /// <summary>
         /// Moves from the shared removed-groups list into groupesToDelete those groups that hang
         /// under rubriqueGroupe. The list is changed in place, so a later call with another group
-        /// sees only what is left.
+        /// sees only what is left. A group whose former ancestor is already in groupesToDelete is
+        /// taken out of the list without being queued, because it is deleted with that ancestor.
         /// </summary>
         private void _prepareSuppressionGroupesSupprimes(DSNRubriqueGroupePaie rubriqueGroupe, SourceDADSU_Cahier sourceInitiale,
 
@@ -451,6 +456,8 @@
                 {
                     DSNRubriqueGroupePaie rubGrpSup = dsnRubriqueGroupePaieSupprimes[i];
                     SourceDADSU_Cahier sourceCourante = rubGrpSup.Source;
+                    // Set when the climb meets a group that is itself queued for deletion.
+                    bool ancetreDejaSupprime = false;
                     // Climbs from the former parent upward. It follows Parent while there is one
                     // and falls back to ParentGroupeSupprime otherwise.
                     for (DSNRubriqueGroupePaie r = rubGrpSup.ParentGroupeSupprime; 
@@ -462,9 +469,13 @@
                         // an unbroken chain of compatible sources.
                         if (!_estSourceASauver(sourceCourante, r.Source))
                             break;
+                        // Tested before the end of the climb, so that rubriqueGroupe counts too.
+                        if (groupesToDelete.Exists((item) => item == r))
+                            ancetreDejaSupprime = true;
                         if (r == rubriqueGroupe)
                         {
-                            groupesToDelete.Add(rubGrpSup);
+                            if (!ancetreDejaSupprime)
+                                groupesToDelete.Add(rubGrpSup);
                             dsnRubriqueGroupePaieSupprimes.RemoveAt(i);
                             break;
                         }
@@ -477,61 +488,99 @@
             }
         }
         /// <summary>
-        /// Returns true when the parent id is either queued in groupesToDelete or still in the
-        /// stale cache list, since both cases mean the parent is about to be deleted.
-        /// </summary>
-        private bool _parentReadyToDelete(Guid idParent,
-            List<DSNRubriqueGroupePaie> groupesToDelete,
-            ListDSNGroupesCached groupeCachedToDelete)
-        {
-            if(groupesToDelete!=null)
-            {
-                DSNRubriqueGroupePaie parentDsnGroupe = groupesToDelete.Find((item) => item.InstanceId == idParent);
-                if(parentDsnGroupe!=null)
-                { 
-                    return true ;
-                }
-            }
-            if(groupeCachedToDelete!=null)
-            { 
-                DSNGroupeCached parentCachedGroupe = groupeCachedToDelete.Find((item) => item.InstanceId == idParent);
-                if (parentCachedGroupe != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// Adds to idsGroupes the id of a group that is being deleted, and the ids of all the
+        /// groups still attached below it in the tree. A group that was never stored has no id to
+        /// add, but its children are walked all the same.
+        /// </summary>
+        private void _ajouteIdsGroupeEtDescendants(DSNRubriqueGroupePaie groupe, HashSet<Guid> idsGroupes)
+        {
+            if (groupe.InstanceId.HasValue)
+            {
+                idsGroupes.Add(groupe.InstanceId.Value);
+            }
+            foreach (RubriqueBase rubEnfant in (List<RubriqueBase>)groupe.EnfantsDuplicationOuSauvegarde)
+            {
+                DSNRubriqueGroupePaie sousGroupe = rubEnfant as DSNRubriqueGroupePaie;
+                if (sousGroupe != null)
+                {
+                    _ajouteIdsGroupeEtDescendants(sousGroupe, idsGroupes);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the ids of all the stored groups that disappear with groupesToDelete: the queued
+        /// groups themselves and their descendants in the tree, which are not queued on their own.
+        /// </summary>
+        private HashSet<Guid> _getIdsGroupesSupprimes(List<DSNRubriqueGroupePaie> groupesToDelete)
+        {
+            HashSet<Guid> idsGroupes = new HashSet<Guid>();
+            if (groupesToDelete != null)
+            {
+                foreach (DSNRubriqueGroupePaie groupe in groupesToDelete)
+                {
+                    _ajouteIdsGroupeEtDescendants(groupe, idsGroupes);
+                }
+            }
+            return idsGroupes;
+        }
+        /// <summary>
+        /// Adds to idsGroupes the ids of the groups that are still in the cached list.
+        /// </summary>
+        private void _ajouteIdsGroupesCached(ListDSNGroupesCached groupesCached, HashSet<Guid> idsGroupes)
+        {
+            if (groupesCached != null)
+            {
+                foreach (DSNGroupeCached groupeCached in groupesCached)
+                {
+                    if (groupeCached.InstanceId.HasValue)
+                    {
+                        idsGroupes.Add(groupeCached.InstanceId.Value);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Entries still in the cached lists after preparation no longer match anything in the
-        /// tree. An entry is deleted directly only when its parent is not already being deleted.
-        /// This way only the topmost stale instance of each branch is removed explicitly.
+        /// tree. An entry is deleted directly only when neither the entry itself nor its parent is
+        /// already being deleted, at whatever depth below a queued group the parent lies. This way
+        /// only the topmost stale instance of each branch is removed explicitly.
         /// </summary>
         private void _supprimeGroupesRubriqueCached(ListDSNGroupesCached groupesEnfantsCached,
             ListDSNRubriquesCached rubriquesEnfantsCached,
             List<DSNRubriqueGroupePaie> groupesToDelete, 
             List<DSNRubriqueDonneePaie> rubriquesToDelete)
         {
+            // Groups that leave with groupesToDelete, whether or not they are still in the cache.
+            HashSet<Guid> idsGroupesSupprimes = _getIdsGroupesSupprimes(groupesToDelete);
+            // A stale group takes along what is stored below it, so it counts as a deleted parent
+            // too. The two sets stay apart: every stale group is in this one, so testing a group's
+            // own id against it would delete nothing.
+            HashSet<Guid> idsParentsSupprimes = new HashSet<Guid>(idsGroupesSupprimes);
+            _ajouteIdsGroupesCached(groupesEnfantsCached, idsParentsSupprimes);
             if (rubriquesEnfantsCached != null)
             {
                 foreach (DSNRubriqueCached rubQuiTraine in rubriquesEnfantsCached)
                 {
                     // Entries without an instance id or without a parent id are skipped. Data
                     // items are handled before groups.
-                    if (rubQuiTraine.InstanceId.HasValue)
-                       if (rubQuiTraine.IdParent.HasValue)
-                       if (!_parentReadyToDelete(rubQuiTraine.IdParent.Value, groupesToDelete, groupesEnfantsCached))
-                            DSNRubriqueDonneePaie.DeleteDSNRubrique(rubQuiTraine, MainManager);
+                    if (!rubQuiTraine.InstanceId.HasValue || !rubQuiTraine.IdParent.HasValue)
+                        continue;
+                    if (!idsParentsSupprimes.Contains(rubQuiTraine.IdParent.Value))
+                        DSNRubriqueDonneePaie.DeleteDSNRubrique(rubQuiTraine, MainManager);
                 }
             }
             if (groupesEnfantsCached != null)
             {
                 foreach (DSNGroupeCached groupeQuiTraine in groupesEnfantsCached)
                 {
-                    if (groupeQuiTraine.InstanceId.HasValue)
-                        if (groupeQuiTraine.IdParent.HasValue)
-                            if (!_parentReadyToDelete(groupeQuiTraine.IdParent.Value, groupesToDelete, groupesEnfantsCached))
-                                DSNRubriqueGroupePaie.DeleteDSNGroupeAncetre(groupeQuiTraine, MainManager);
+                    if (!groupeQuiTraine.InstanceId.HasValue || !groupeQuiTraine.IdParent.HasValue)
+                        continue;
+                    // A group taken out of the tree is queued in groupesToDelete but may still be
+                    // in the cache, under a parent that is kept.
+                    if (idsGroupesSupprimes.Contains(groupeQuiTraine.InstanceId.Value))
+                        continue;
+                    if (!idsParentsSupprimes.Contains(groupeQuiTraine.IdParent.Value))
+                        DSNRubriqueGroupePaie.DeleteDSNGroupeAncetre(groupeQuiTraine, MainManager);
                 }
             }
         }
